When the radar loads its members without a network connection, the fetch fails and the radar stays empty or stale. Nothing fetches again when the connection comes back. The user has to swipe down the location header, wait for a location update, or leave the screen and return. The radar should catch up by itself. If a fetch ran offline, it should be repeated quietly once the device is online again, while the radar screen is on top. This also covers a connection that returns while the screen is hidden. A deactivated radar must stay untouched.

Today every fetch goes through RefreshRadarData. It skips when a refresh is already running, when the radar is deactivated, or when no position is known. Otherwise it disables the tabs, sets ViewModel.ShouldShowError from showAnimation, and awaits ViewModel.GetRadarMembers. Afterwards it raises RefreshRadarEvent when notifyFragments is set, or stops the centre dog animation. Nothing in that path looks at connectivity. An offline fetch fails inside the view model, which probably reports the error when errors are shown. The screen then forgets that the data is stale.

The triggers for a new fetch are limited. RefreshOnCreate runs once. ReloadRadarData runs when the screen returns from the filter or the location picker. The header swipe in LocationHeader_Touch and the location broadcast handled by OnLocationUpdated are the others. None of them follows the network. A user who opens the radar on a train in a tunnel keeps an empty radar after the signal returns, until they do something by hand. DeactivateRadarByUser already asks UtilityDroid.IsNetworkAvailable(this), so the file knows how to tell online from offline. It only uses that for the deactivation request, never for the members.

I want the screen to remember that its last fetch ran offline. When it learns that the network is back, it should run the fetch again. The natural signal is the system connectivity broadcast, Android.Net.ConnectivityManager.ConnectivityAction. The screen already listens to a broadcast through LocationUpdatedReceiver, which is registered in OnResume and unregistered in OnPause. A second small receiver class on the same pattern keeps the file consistent. It also limits listening to the time the screen is on top. I write the action's full name instead of adding a using for Android.Net, as the file already does with Android.Content.PM.LaunchMode. That keeps the namespace's Uri and other types away from the rest of the file.

I considered two alternatives. A ConnectivityManager.NetworkCallback is more modern, but it needs its own registration and unregistration through the system service, and its callbacks arrive off the UI thread. A periodic timer that polls IsNetworkAvailable would fetch or check needlessly while nothing changes. The broadcast has one more property I can use: it is sticky. Registering for it delivers the current connectivity state at once. The receiver is registered in OnResume, so a fetch that failed offline while the screen was hidden is retried right after the user returns. No extra code in OnResume is needed for that. The sticky delivery is dispatched through the main thread after OnResume returns. By then a ReloadRadarData started in OnResume has already set IS_RADAR_REFRESHING.

Outside deactivation, the flag is set in one place only: RefreshRadarData, just before the view model call. It becomes the negation of IsNetworkAvailable at that moment. This way every fetch that really starts also settles the flag. An online fetch clears it, whether that fetch came from the header swipe, the location broadcast, a reload after the filter, or the retry itself. An offline fetch sets it. Early returns do not touch it. A skipped refresh leaves the previous state in place, which is what I want. The offline fetch still goes to the view model as before, so the error the user sees today stays the same.

The retry itself lives in a new private handler that the receiver calls. It returns at once when nothing is pending, when a refresh is running, or when the network is still unavailable. A connectivity broadcast also arrives when the connection drops or switches from one network to another. If the radar was deactivated meanwhile, the handler clears the flag and stops. Otherwise it awaits RefreshRadarData(false, true). With showAnimation false the centre dog does not pulse, and ShouldShowError is false, so a second failure stays silent. With notifyFragments true, RefreshRadarEvent tells the radar and the list to redraw from the new members. The handler is async void like the file's other event handlers. It therefore catches exceptions and logs them through ShowErrorLog with the file's TAG, as ActivateRadar and DeactivateRadarByUser do.

One edge needs care. The connection can come back while the offline fetch is still running, for example while the request waits for its timeout. The broadcast then finds IS_RADAR_REFRESHING set and is ignored. No second broadcast follows. So at the end of RefreshRadarData, after the fragments were told, I check again. If the flag is still set, the receiver is registered, and the network is available now, the fetch is repeated at once. The retry starts online, so it clears the flag, and the check cannot loop while the network stays up. If the broadcast was merely still queued, the retry has already cleared the flag when it arrives, and the handler does nothing. The result is no double fetch.

The check needs to know whether the screen is resumed. While the screen is paused, the retry belongs to the sticky broadcast on the next resume, not to a fetch behind another activity. So I keep a second boolean next to the flag. It is set after RegisterReceiver in OnResume and cleared after UnregisterReceiver in OnPause. Only RefreshRadarData's final check reads it. The receiver cannot deliver anything while unregistered, so the handler does not need it.

Deactivation has to reset the state. When DeactivateRadarByUser switches the radar off, a pending retry is meaningless. RefreshRadarData would skip it anyway through ShouldRadarDeactivated, but the flag would survive until the radar is turned on again. So I clear it right after Settings.IsRadarDeactivated is set to true. ActivateRadar needs nothing new, because with refreshRadar it fetches at once, and that fetch settles the flag. For the same reason I leave RadarDeactivateRequestService and the queued deactivation alone. That service already waits for the network on its own.

Here is the first example. The user opens the radar in airplane mode with a stored position. OnCreate runs RefreshOnCreate, which calls RefreshRadarData(true, true). The view model call fails and the error is shown, as today, and RefreshRadarEvent fires with no members. The user then turns airplane mode off. Today nothing happens. With the change, the fetch recorded the flag as true. The connectivity broadcast reaches the handler, which sees the flag set, no refresh running, and the network available. It runs RefreshRadarData(false, true), which starts online and so sets the flag to false. The members are fetched, and the fragments redraw without the dog animation and without another error message.

Here is the second example. The offline fetch is started by the header swipe. The connection returns two seconds into a slow failure. The broadcast arrives while IS_RADAR_REFRESHING is true, so the handler returns. When the failed fetch ends, RefreshRadarEvent has fired, the flag is still true, the receiver is registered, and IsNetworkAvailable now returns true. RefreshRadarData therefore calls itself once with false and true, and that call succeeds. If the user leaves for another app instead, the flag stays true while the receiver is unregistered. On return, OnResume registers the receiver again, the sticky broadcast reports the network, and the same retry runs.

Nothing visible to other classes changes. RADAR_VIEW_MODEL, UpdateLocationHeader, the events, and the activity itself keep their names and meaning. The fragments subscribe to the same events, and MessageListenerService still opens the same activity. The location receiver, its filter, and the order in OnResume and OnPause stay as they are. The network receiver is registered after the location receiver and unregistered after it, before base.OnPause. The new receiver is created in OnCreate next to the location receiver, so it exists before the first OnResume.

A test should pin down several facts. A fetch started offline leaves the flag set, and one started online clears it. A connectivity change with the flag set and the network available triggers exactly one silent fetch that raises RefreshRadarEvent. A change with the network still down triggers none. A broadcast during a running refresh leads to one retry at its end and not two. Deactivation clears the flag, and no fetch follows reconnection afterwards. Resuming with the flag set and the network available retries through the sticky broadcast. An offline fetch still shows the same error as before when showAnimation is true.

@@ -89,6 +89,16 @@
         private float m_HeaderTouchDownY;
         private bool m_ReloadOnResume;
         private LocationUpdatedReceiver m_LocationUpdatedReceiver;
+        private NetworkChangedReceiver m_NetworkChangedReceiver;
+        /// <summary>
+        /// Set when the members were last fetched without a network connection; they are fetched
+        /// again as soon as the connection is back while this screen is on top.
+        /// </summary>
+        private bool m_RefreshPendingOnNetwork;
+        /// <summary>
+        /// True while the connectivity receiver is registered, i.e. while this screen is resumed.
+        /// </summary>
+        private bool m_IsNetworkReceiverRegistered;
 
         private enum RadarMenu
         {
@@ -117,6 +127,7 @@
             RADAR_VIEW_MODEL = ViewModel;
             s_Current = new WeakReference<RadarView>(this);
             m_LocationUpdatedReceiver = new LocationUpdatedReceiver(this);
+            m_NetworkChangedReceiver = new NetworkChangedReceiver(this);
 
             SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
             // Asked once per screen, so a refusal is not asked again on every resume.
@@ -168,6 +179,10 @@
             base.OnResume();
 
             RegisterReceiver(m_LocationUpdatedReceiver, new IntentFilter(ConstantsDroid.BROADCAST_INTENT_FILTER_ACTION_LOCATION_UPDATED));
+            // The connectivity broadcast is sticky: registering delivers the current state, so a
+            // fetch that failed offline while this screen was hidden is retried right away.
+            RegisterReceiver(m_NetworkChangedReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+            m_IsNetworkReceiverRegistered = true;
             // The permission may have been changed in the system settings meanwhile.
             Settings.IsLocationGranted = UtilityDroid.GetInstance().CheckLocationPermission(this);
 
@@ -188,6 +203,8 @@
         protected override void OnPause()
         {
             UnregisterReceiver(m_LocationUpdatedReceiver);
+            UnregisterReceiver(m_NetworkChangedReceiver);
+            m_IsNetworkReceiverRegistered = false;
             base.OnPause();
         }
 
@@ -365,6 +382,9 @@
                 }
 
                 ViewModel.ShouldShowError = showAnimation;
+                // Offline the view model reports the failure as before; the fetch is remembered
+                // and repeated once the connection is back.
+                m_RefreshPendingOnNetwork = !UtilityDroid.IsNetworkAvailable(this);
                 await ViewModel.GetRadarMembers(latLng.Latitude, latLng.Longitude);
             }
             catch (Exception ex)
@@ -384,6 +404,13 @@
             else if (showAnimation)
             {
                 CompassGameLayer.GetCompass()?.StopCenterDogAnimation();
+            }
+
+            // The connection may have come back while the offline fetch ran; its broadcast was
+            // ignored then, so the fetch is repeated now.
+            if (m_RefreshPendingOnNetwork && m_IsNetworkReceiverRegistered && UtilityDroid.IsNetworkAvailable(this))
+            {
+                await RefreshRadarData(false, true);
             }
         }
 
@@ -463,6 +490,7 @@
                 }
 
                 Settings.IsRadarDeactivated = true;
+                m_RefreshPendingOnNetwork = false;
                 (Application as App)?.StopGPS();
                 CompassGameLayer.GetCompass()?.DeactivateRadar();
                 DeactivateRadarEvent?.Invoke(this);
@@ -537,7 +565,50 @@
                 RefreshRadarEvent?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// The connection changed while this screen is on top: a fetch that ran offline is
+        /// repeated silently once the network is available, and the fragments redraw from it.
+        /// A refresh still running repeats it itself when it ends.
+        /// </summary>
+        private async void OnNetworkChanged()
+        {
+            try
+            {
+                if (!m_RefreshPendingOnNetwork || IS_RADAR_REFRESHING)
+                    return;
+                if (!UtilityDroid.IsNetworkAvailable(this))
+                    return;
+                if (UtilityQuatetro.SharedInstance.ShouldRadarDeactivated())
+                {
+                    m_RefreshPendingOnNetwork = false;
+                    return;
+                }
+
+                await RefreshRadarData(false, true);
+            }
+            catch (Exception ex)
+            {
+                UtilityDroid.GetInstance().ShowErrorLog(TAG, "OnNetworkChanged", ex.Message);
+            }
+        }
         #endregion
+
+        private class NetworkChangedReceiver : BroadcastReceiver
+        {
+            private readonly RadarView m_View;
+
+            public NetworkChangedReceiver(RadarView view)
+            {
+                m_View = view;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Registered for the connectivity action only, while the screen is resumed.
+                m_View.OnNetworkChanged();
+            }
+        }
 
         private class LocationUpdatedReceiver : BroadcastReceiver
         {
